The three button handlers of the update prompt each spell out the same closing sequence, differing only in which callback they run. Keep that sequence in one place so the raycast count release and the close cannot drift apart between buttons. Behaviour must stay the same.

OnButtonOneClick, OnButtoTwoClick and OnButtoThreeClick have the same body: release the raycast force-enable count, run the callback if it is set, then call DoClose. Only the field differs: OnOne, OnTwo or OnThree. The release is the fragile part. Nothing but repetition keeps it in each handler, and a change to the closing order has to be made three times. A slip in one copy would only show up when that particular button is pressed.

DoClose is already the point where all three handlers meet, so I let it take the callback and own the whole sequence. A separate helper sitting between the handlers and DoClose would also remove the repetition, but it would leave a bare DoClose that hides the window without releasing the count. With the release inside, any later button that closes through DoClose gets it too. The handlers keep their names, including the odd spelling, because the prefab probably binds clicks to them by name. The callback fields stay public and are still read at click time.

The order has to hold: release, callback, deactivate, destroy. If a callback throws, the count is already released and the window stays up, both before and after. The one shift is that the field is read just before the release instead of just after it, which matters only if the release itself reassigns the field, and that is very unlikely.

Take a window whose OnTwo increments a counter from 0 while OnOne is null. Today a click on button two releases the count once, brings the counter to 1 and closes; a click on button one would release once, skip the null callback and close. With the shared sequence, DoClose(OnTwo) and DoClose(OnOne) give exactly those results. An existing test already taps button two with such a counter. A useful addition would check, for each button, a single release and a callback that runs while the window is still active.

@@ -144,39 +144,29 @@
     /// </summary>
     public void OnButtonOneClick()
     {
-        UICamera.DecRaycastForceEnableCount();
-        if (OnOne != null)
-        {
-            OnOne();
-        }
-        DoClose();
+        DoClose(OnOne);
     }
 
     public void OnButtoTwoClick()
     {
-        UICamera.DecRaycastForceEnableCount();
-        if (OnTwo != null)
-        {
-            OnTwo();
-        }
-        DoClose();
+        DoClose(OnTwo);
     }
 
     public void OnButtoThreeClick()
     {
-        UICamera.DecRaycastForceEnableCount();
-        if (OnThree != null)
-        {
-            OnThree();
-        }
-        DoClose();
+        DoClose(OnThree);
     }
 
     /// <summary>
     /// Destroy is deferred to the end of the frame, so deactivating first hides the window at once.
     /// </summary>
-    private void DoClose()
+    private void DoClose(Action callback)
     {
+        UICamera.DecRaycastForceEnableCount();
+        if (callback != null)
+        {
+            callback();
+        }
         gameObject.SetActive(false);
         Destroy(gameObject);
     }
